Code that listens for property changes on a user metadata entry is never told that Value has changed, although Value depends on the entry's type and on the matching typed column. Anything bound to Value therefore keeps showing stale data. Listeners should also get a change notification for Value whenever its type or the column behind it changes, but not when an unrelated column changes.

FirePropertyChanged passes on exactly the name it is given and raises nothing else. That is enough for a property with its own storage, but Value has none: it routes to whichever typed column ValueType names. The setters probably announce only their own names, so a listener interested in Value hears "Integer" or "ValueType" and has to know the routing rule itself. A binding to Value has no such knowledge and simply stays stale.

I want the announcement to come from FirePropertyChanged rather than from the setter of Value. A call in that setter would miss someone assigning Integer directly, and would miss a switch of ValueType, which changes what Value returns without any column being touched. Repeating a call in each typed setter would work, but it would scatter the routing rule over several places. One check in FirePropertyChanged covers every name that passes through it, and a small private helper, AffectsValue, sits right beside Value, so the two mappings can be read and maintained together.

Take an entry whose ValueType is Integer. FirePropertyChanged("Integer") raises one event today, for "Integer"; with the change it raises "Integer" and then "Value". FirePropertyChanged("Text") on the same entry still raises only "Text", because the Text column is not what Value reads at that moment. FirePropertyChanged("ValueType") always gives "ValueType" followed by "Value", even when the new type is unlisted, since Value then becomes null and that is a change worth announcing.

The second notification goes through FirePropertyChanged again instead of straight to OdbClassHelper, so a subclass that overrides the method sees "Value" like any other name. This cannot loop: AffectsValue returns false for "Value" under every ValueType, so the nested call ends after its own event. The same holds if a caller passes "Value" itself, which still gives one event. The helper reads the type through the ValueType property, so a subclass that overrides that property is respected. The original event keeps its name and comes first.

Existing listeners will notice an extra event, and that is the point of the change. The profile provider sets ValueType and then Value on a new entry, so that sequence announces "Value" twice, which is harmless for a listener that just rereads it. What still has to be checked is whether any listener treats every announced name as a mapped column, because "Value" is not one. A test should record the names raised for each of the five types when the matching column is assigned, expecting the column and then "Value". It should also pin that a non-matching column raises no "Value", that a ValueType change does, and that an unlisted type announces "Value" only for the ValueType change.

@@ -359,9 +359,15 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanged for the given name. Value is computed from other properties, so
+		/// a change to one it currently depends on is followed by a notification for Value.
+		/// </summary>
 		public virtual void FirePropertyChanged(string propertyName)
 		{
 			OdbClassHelper.PropertyChanged(PropertyChanged, this, propertyName);
+			if (AffectsValue(propertyName))
+				FirePropertyChanged("Value");
 		}
 		
 		ObKey IOdbClass.GetPrimaryKey()
@@ -583,6 +589,31 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a change to the named property changes what Value returns: ValueType always
+		/// does, a typed column only while ValueType selects it. Keep in step with Value below.
+		/// </summary>
+		private bool AffectsValue(string propertyName)
+		{
+			if (propertyName == "ValueType")
+				return true;
+			switch (this.ValueType)
+			{
+				case MetaValueTypes.Text:
+					return propertyName == "Text";
+				case MetaValueTypes.Boolean:
+					return propertyName == "BoolValue";
+				case MetaValueTypes.DateTime:
+					return propertyName == "DateTime";
+				case MetaValueTypes.Integer:
+					return propertyName == "Integer";
+				case MetaValueTypes.FloatingPoint:
+					return propertyName == "FloatValue";
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
 		/// Routes to the typed column that ValueType names. For an unlisted ValueType the getter
 		/// returns null and the setter does nothing. The setter unboxes exactly: with ValueType
 		/// Integer, setting a boxed 5 stores 5 through Integer, but a boxed long throws
